Several failed and pending states for licenses, revenue reports, payment methods and theater deliveries have no readable label, so people are shown raw names such as MoneySentToEscrowFailed or ExpiredWithoutPaperwork. Those states matter most to a reader, because something has gone wrong or is stuck. Give each of them, the download retry state included, a plain label and a short sentence saying what failed or is still awaited. Errored should say that validation is meant. A missing receiving account should keep reading exactly like an ordinary pending escrow payment. Member names and numeric values must not change.

The header comment describes how these enums reach the screen: a Display attribute replaces the member name as the shown label. A member without one therefore falls back to its identifier. For a one-word state that is harmless, but the states that report trouble tend to have the longest names, and they are the ones without a label. The person who most needs an explanation gets a run of joined words instead.

LicenseStatus shows it clearly. Values 14 to 17 cover a failed or pending payment into escrow and a failed or pending money transfer, and none of the four has a Display attribute. Value 18, the variant with no receiving account, does have one and reads Money Sent To Escrow Pending. The comment above it even records the mismatch: the special case has a proper label while the ordinary pending state at 15 shows its member name.

RevenueReportStatus repeats the pattern. NullReceivingAccount at 7 is labelled, MoneySentToEscrowPending at 5 is not, and ChargeFailed, TransferFailed and MoneySentToEscrowFailed have nothing either. In PaymentMethodStatus the trailing comments explain that Errored belongs to internal validation and VerificationFailed to external validation, but that distinction stays in the source. Errored on its own does not tell a user which step went wrong.

The remedy that fits is the one already in use here, so I put Display attributes on the members themselves. Name takes care of the label, and Description, which the same attribute class offers, holds one sentence about what happened. The alternative would be a lookup from status to message somewhere else, but that would be a second source of labels beside the attributes, free to drift from them. Splitting identifiers at capital letters would need no texts, yet it could neither say anything about the cause nor improve a name like Errored.

I don't want the failed escrow label to be just the member name with spaces. Money Sent To Escrow Failed begins by claiming that the money was sent, which is the opposite of the point. Sending Money To Escrow Failed is unambiguous, and I use the same wording in both enums so that a license and a revenue report describe the same trouble in the same way. The pending label stays Money Sent To Escrow Pending, because that text is already on screen for the missing-account states and I have no reason to change it.

The missing-account states need some care. Today they present themselves as pending, and the label gives no hint that a receiving account is absent. That is probably deliberate, since the person reading the status may not be the one who can supply the account. If only the ordinary pending state gained a Description, a page printing both texts would start to tell the two apart. So 18 in LicenseStatus and 7 in RevenueReportStatus carry exactly the same Name and Description as their ordinary pending counterparts, and the comments above them say so in place of the mismatch they describe now.

Take LicenseStatus value 14. At present it has no Display attribute, so the label is MoneySentToEscrowFailed and there is no explanation to read. With the new attribute its name is Sending Money To Escrow Failed and its description is The payment into escrow did not go through. For values 15 and 18, the present labels are MoneySentToEscrowPending and Money Sent To Escrow Pending respectively; afterwards both give Money Sent To Escrow Pending and the same sentence about the payment not being completed yet.

For a payment method in the Errored state, the label goes from Errored to Validation Error, with a sentence saying that the payment method could not be validated. VerificationFailed becomes Verification Failed and mentions external verification. I word both from the existing trailing comments, which stay where they are. In the theater delivery enum, DownloadFailed and DownloadRetry get the same treatment, drawing on their summaries. ExpiredWithoutPaperwork says that it expired before any paperwork was uploaded, which is my reading of the name and probably what the state means.

The sentences should not promise more than the states tell us. None of them gives a cause such as a declined card, and none tells the reader what to do next, because the enum value holds neither fact. For MoneyTransferFailed I describe the transfer as going out of escrow, which I infer from its place beside the separate states for payment into escrow. If that reading proves too narrow, only the sentence needs adjusting, not the label.

Compatibility is straightforward as long as I leave the members themselves alone. The LicenseStatus and TheaterDeliveryStatus members keep their explicit numbers. The members I touch in PaymentMethodStatus and RevenueReportStatus take theirs from position, so their order must stay as it is. An attribute does not affect ToString, parsing by member name or comparisons. What does change is the text wherever code reads the Display name, and that is the purpose. It still has to be checked that nothing matches on the old shown text, for example a filter or an export.

The second thing to check is whether the pages that show a status read Description at all. The header speaks only of the label and a sort order, so Name probably takes effect at once while the sentence may have to be picked up by a view or a helper. I still want the sentence beside the label, since that is where someone adding a state would look for it. The header comment should mention that some states now carry a Description, otherwise it would describe only half of what the attributes do.

A test can read the attributes by reflection and pin down a few points. Every state covered here should have a non-empty name and description, and its name should differ from the identifier. LicenseStatus 15 and 18 should match in both texts, and so should RevenueReportStatus 5 and 7, because that equality is the part a later wording change is most likely to break. A check on the numeric values of the RevenueReportStatus members is also worthwhile, since only their order holds those in place.

@@ -3,7 +3,9 @@
  * licenses, plus the enums and string constants they use. SubjectType is the hub. MessageType
  * packs a SubjectType into its upper 16 bits, so each subject owns a block of message codes, and
  * ISubject reports its SubjectType. Several enums carry DataAnnotations Display attributes, which
- * replace the member name as the shown label and, for SubjectType, also set a sort order.
+ * replace the member name as the shown label and, for SubjectType, also set a sort order. Some
+ * failed and pending states also carry a Description that says what went wrong or what is still
+ * awaited.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -271,18 +273,38 @@
 		MoneyTransferred = 11,
 		Completed = 12,
 		OfferCountered = 13,
+		/// <summary>
+		/// The label avoids the words Money Sent, because the payment did not reach escrow.
+		/// </summary>
+		[Display(
+			Name = "Sending Money To Escrow Failed",
+			Description = "The payment into escrow did not go through.")]
 		MoneySentToEscrowFailed = 14,
+		[Display(
+			Name = "Money Sent To Escrow Pending",
+			Description = "The payment into escrow has not been completed yet.")]
 		MoneySentToEscrowPending = 15,
+		[Display(
+			Name = "Money Transfer Failed",
+			Description = "The transfer of the money out of escrow did not go through.")]
 		MoneyTransferFailed = 16,
+		[Display(
+			Name = "Money Transfer Pending",
+			Description = "The transfer of the money out of escrow has not been completed yet.")]
 		MoneyTransferPending = 17,
 		/// <summary>
-		/// Displays as Money Sent To Escrow Pending, while MoneySentToEscrowPending (15) has no
-		/// Display attribute and shows its member name.
-		/// </summary>
-		[Display(Name = "Money Sent To Escrow Pending")]
+		/// Carries the same Name and Description as MoneySentToEscrowPending (15), so the two read
+		/// alike when shown. Only the value tells that the receiving account is missing.
+		/// </summary>
+		[Display(
+			Name = "Money Sent To Escrow Pending",
+			Description = "The payment into escrow has not been completed yet.")]
 		MoneySentToEscrowNullReceivingAccount = 18,
 		Started = 19,
 		Expired = 20,
+		[Display(
+			Name = "Expired Without Paperwork",
+			Description = "It expired before any paperwork was uploaded.")]
 		ExpiredWithoutPaperwork = 21,
 	}
 
@@ -470,7 +492,17 @@
 		New,				// Object Created
 		Validated,			// Internal Validation Succeeded
 		Verified,			// External Validation Passed
+		/// <summary>
+		/// Errored is shown as Validation Error, so that it cannot be mistaken for a failed
+		/// external verification.
+		/// </summary>
+		[Display(
+			Name = "Validation Error",
+			Description = "The payment method could not be validated.")]
 		Errored,			// Internal Validation Errored
+		[Display(
+			Name = "Verification Failed",
+			Description = "The payment method did not pass external verification.")]
 		VerificationFailed	// External Validation Failed
 	}
 
@@ -543,15 +575,30 @@
 		Uploaded,
 		MoneySentToEscrow,
 		MoneyTransferred,
+		[Display(
+			Name = "Charge Failed",
+			Description = "The charge for the reported revenue did not go through.")]
 		ChargeFailed,
+		[Display(
+			Name = "Transfer Failed",
+			Description = "The transfer of the reported revenue did not go through.")]
 		TransferFailed,
+		[Display(
+			Name = "Money Sent To Escrow Pending",
+			Description = "The payment into escrow has not been completed yet.")]
 		MoneySentToEscrowPending,
+		[Display(
+			Name = "Sending Money To Escrow Failed",
+			Description = "The payment into escrow did not go through.")]
 		MoneySentToEscrowFailed,
 		/// <summary>
-		/// NullReceivingAccount (7) displays as Money Sent To Escrow Pending, while
-		/// MoneySentToEscrowPending (5) shows its member name.
-		/// </summary>
-		[Display(Name = "Money Sent To Escrow Pending")] NullReceivingAccount
+		/// NullReceivingAccount (7) carries the same Name and Description as
+		/// MoneySentToEscrowPending (5), so the two read alike when shown.
+		/// </summary>
+		[Display(
+			Name = "Money Sent To Escrow Pending",
+			Description = "The payment into escrow has not been completed yet.")]
+		NullReceivingAccount
 	}
 
 	public enum RevenueReportType
@@ -700,6 +747,9 @@
         /// <summary>
         /// Download has failed.
         /// </summary>
+        [Display(
+            Name = "Download Failed",
+            Description = "The theater device could not download the file.")]
         DownloadFailed = 3,
 
         /// <summary>
@@ -715,6 +765,9 @@
         /// <summary>
         /// Retry download.
         /// </summary>
+        [Display(
+            Name = "Download Retry",
+            Description = "The download of the file is being tried again.")]
         DownloadRetry = 6
     }
 }
